When a search criteria operator has no counterpart on the other side, the translator fails with the text "Not defined operator type". That is misleading: the business operator NotDefined is a valid value that converts normally, so the text points at the one operator that cannot be the cause. It also hides which value was rejected and in which direction. The failure should identify the rejected operator, say whether it was going from business to service or back, and make clear whether it is a known member or a stray number. Exception type and all successful conversions must stay as they are.

Both conversion directions end in a default branch that throws CommunicationTranslatorException with the same private constant, whose text is "Not defined operator type". The constant is called NotDefined, which is also the name of a business operator. That operator has its own case and returns UNDEF, and on the way back UNDEF returns NotDefined. So the one operator the message seems to accuse is one that can never trigger it.

The present doc comment on the constant shows that this is already a trap: it has to explain that the constant is unrelated to the business member of the same name. That helps somebody with the source open, but not somebody who has only the exception text. The natural reading of that text is that a criterion was left without an operator, and the search for the cause then starts with unset criteria, which convert without trouble.

The second half of the problem is what the text leaves out. The value is in scope at the throw, yet it is dropped, and the two directions are indistinguishable by message. A stack trace can recover the direction, but nothing recovers the value. For an enumeration translator the value is the main fact, because the remedy depends on it entirely.

There are two ways to reach the default. One is a number that was cast to the enumeration and matches no member, which means bad input further up. The other is a genuine member that the switch does not handle, which would happen if one of the two enumerations gained an operator and this class did not follow. The first is repaired at the caller, the second here. I want the message to separate them, so Enum.IsDefined decides how the value is described.

Take the business value 99 as an example, assuming no member has that number. Today BusinessToService throws with "Not defined operator type". With the new lines the text is "Search criteria operator 99 (not a member of the enumeration) cannot be translated from business to service". The same number arriving in ServiceToBusiness gives the same sentence ending in "from service to business", where today the two are identical. For a hypothetical new service member LIKE with the number 11, today's text is again the same constant, while the new one starts with "Search criteria operator LIKE (11)" and so says directly which case is missing.

The cheapest alternative is to append the value to the existing constant. I decide against it because the misleading words would stay at the front, and a bare value does not say whether it is a known member. Another option is to map unknown values to UNDEF or NotDefined and not throw at all. That would be worse: a search with an operator nobody understood would quietly become a search with an undefined one. Throwing is right, and only the explanation is wrong.

I also leave the switches as switches. A shared lookup table could serve both directions, but it would rewrite every working pair to repair two failing branches. Instead a small private helper builds the exception, and each default branch still has its own throw statement, so the compiler continues to see that the branch does not fall through. The helper accepts the general Enum type, so one method serves both enumerations. The boxing this costs happens only on the failing path.

Formatting needs a little care. Calling ToString on an enumeration value that matches no member already yields the number, so printing name and number unconditionally would give "99 (99)". The "D" format always yields the decimal number, so I take that first and put the name in front only when the value is a member. Enum lives in the System namespace, so the file needs that using directive. The constructor of the exception is still given a single string, exactly as now.

The constant's name should change along with its text, because the clash with the operator is part of the confusion. It is private, so no other class can refer to it. The doc comment that warns about the clash loses its subject and is replaced by one that explains the placeholders, and the comment at the head of the file should mention what the message now carries. The visible difference for callers is the message text. Code that compares it with the old string would notice; I consider that unlikely, but it is worth a quick search before this goes in.

A test should pin down both directions with an out-of-range number: the exception type stays CommunicationTranslatorException, and the message contains the number, the remark that it is not a member, and the right order of business and service. It should also check that NotDefined and UNDEF still convert into each other without throwing, since that is the pair the old wording put under suspicion. The branch for a known but unhandled member probably cannot be reached with today's enumerations, so a test that walks all members of both and expects no exception is the useful guard there.

@@ -3,8 +3,11 @@
  * name. Each direction is a switch over eleven operators: Equal, the four ordered comparisons
  * Greater, GreaterEqual, Less and LessEqual, the two between forms, In, Max, Min and the undefined
  * marker. Values outside these cases throw CommunicationTranslatorException in both directions,
- * and the two switches are exact inverses of each other.
+ * and the two switches are exact inverses of each other. The exception message names the rejected
+ * operator and the direction of the conversion, and tells a member without a case from a number
+ * that is no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using Business = ElsaFen.LibInternal.Basics.Enumerations;
@@ -15,10 +18,15 @@
     public class SearchCriteriaOperatorEnumTranslator : EntityMapperTranslator<Business.SearchCriteriaOperator, Service.SearchCriteriaOperator>
     {
         /// <summary>
-        /// This constant is only the exception message. It is unrelated to the business member
-        /// NotDefined, which is a real value that maps normally to UNDEF.
+        /// Exception message for an operator without a counterpart. The placeholders take the
+        /// description of the rejected operator, the side it comes from and the side it should
+        /// have been translated to.
         /// </summary>
-        private const string NotDefined = "Not defined operator type";
+        private const string UnmappedOperatorFormat = "Search criteria operator {0} cannot be translated from {1} to {2}";
+
+        private const string BusinessSide = "business";
+
+        private const string ServiceSide = "service";
 
         protected override Service.SearchCriteriaOperator BusinessToService(IEntityTranslatorService service, Business.SearchCriteriaOperator value)
         {
@@ -52,7 +60,7 @@
                 case Business.SearchCriteriaOperator.NotDefined:
                     return Service.SearchCriteriaOperator.UNDEF;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateUnmappedOperatorException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -85,8 +93,35 @@
                 case Service.SearchCriteriaOperator.UNDEF:
                     return Business.SearchCriteriaOperator.NotDefined;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateUnmappedOperatorException(value, ServiceSide, BusinessSide);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operator that no case covers. It is returned, not thrown,
+        /// so that the default branches keep their own throw statement.
+        /// </summary>
+        private static CommunicationTranslatorException CreateUnmappedOperatorException(Enum value, string source, string target)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(UnmappedOperatorFormat, DescribeOperator(value), source, target));
+        }
+
+        /// <summary>
+        /// Describes a member by name and number, and any other value by its number alone.
+        /// </summary>
+        private static string DescribeOperator(Enum value)
+        {
+            string number = value.ToString("D");
+
+            // A number that is no member points to bad input. A real member that ends up here
+            // means that the switches above lack a case for it.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return number + " (not a member of the enumeration)";
+            }
+
+            return value.ToString() + " (" + number + ")";
         }
     }
 }
